The end-of-game screen only sets an epilogue for en_US, zh_TW and zh_CN. If the stored language is missing or unrecognised, the epilogue label keeps whatever placeholder text it had in the scene, while the score and trophy still update. The wording is also awkward to maintain. Every trophy band repeats the same three-way language check and the same trophy-saving code, so adding a language or changing a band means editing four places. Unknown or missing languages should show the English epilogue, and the tiers and texts should each be defined once.

Today Start shows the score, updates the overall best and the per-player best, and then runs a four-way chain on GameControl.score. The first band is greater than 300 and at most 650, the second is greater than 650 and at most 999, the third is greater than 999, and the else covers everything else. Each trophy band does three things: it activates its trophy object, raises the stored "Player0" + CurrentPlayer + "Trophy" level when that level is lower, and picks one of three epilogue strings by comparing PlayerPrefs.GetString("CurrentLanguage") against en_US, zh_TW and zh_CN. The no-trophy branch does only the language part.

The gap is the language check. There is no final else in any of the four language chains. If CurrentLanguage was never set, GetString returns an empty string, and nothing is assigned to uiEpilogue.text. The same happens for any other code. The existing comment even says so: any language other than these three leaves the text unchanged. The player then sees the score and maybe a trophy next to whatever text the label was authored with. The duplication is the other cause of friction. The language strings are scattered through twelve assignments, and the trophy-saving code appears three times with only the number changed.

I want to separate the three concerns. First, work out which tier the score earns. Second, apply that tier to the trophy objects and the stored level. Third, choose the text from a per-language table indexed by tier. Each language becomes one four-entry array, ordered no trophy, tier 1, tier 2, tier 3. A small lookup maps the language code to its array and returns the en_US array for anything it does not recognise. That gives the fallback in one spot instead of four missing else branches. A separate static helper computes the tier with descending thresholds: above 999 is 3, above 650 is 2, above 300 is 1, otherwise 0. Those are exactly the same boundaries as the current chain.

I considered simply adding an else to each of the four language chains. That would fix the fallback but keep the duplication and make the method even longer. The table approach also gives the unused private epilogue field a purpose. The chosen string is stored there before it goes to the label, which costs nothing and keeps the field meaningful.

The trophy code collapses into one key string and one comparison. The key stays "Player0" + player + "Trophy", and the per-player best stays "Score0" + player. Saved data keyed by those names must keep working, so I only read the CurrentPlayer value once into a local, without touching the format. The stored level is written only when the tier is above zero and higher than the stored value. That matches the current behaviour, where the no-trophy branch never touches that key and the others only raise it. The trophy objects still get SetActive(true) for exactly one tier, and none for tier 0.

Walking through examples: a score of 700 with CurrentLanguage "zh_TW" currently lands in the second band. It shows uiTrophy02, raises a stored level of 0 or 1 to 2, and sets "一騎當千當之無愧 !". Under the new lines, TrophyTier(700) is 2, so the same object is shown and the same raise happens. Index 2 of the zh_TW table holds the same string. Now take a score of 250 with CurrentLanguage unset. Today nothing is shown or stored, and the label text is left as it was. With the change the tier is 0, nothing is shown or stored, and the label reads "Are you a guardian ?!" from the en_US table. That fallback is the one visible difference.

The boundary values need care because the old chain mixes > and <=. A score of 300 gives tier 0 both before and after. A score of 301 gives tier 1, 650 stays tier 1, 651 becomes tier 2, 999 stays tier 2 and 1000 becomes tier 3. A negative or zero score falls through to tier 0 as the else branch did, and now also gets the English guardian line when the language is unknown. The arrays have four entries and TrophyTier only returns 0 to 3, so the index is always in range.

Two comments have to follow the code. The comment about other languages leaving the text unchanged goes away with the old chain, and a new comment states the en_US fallback. The header at the top says the script picks an epilogue in the stored language, so it needs to mention the fallback as well. The score-band comment stays accurate as written, and I keep it above the tier computation. Callers only create the component and rely on its public fields. None of those fields change name or type, so that use keeps compiling and behaving as before.

A test should pin the band edges 300, 301, 650, 651, 999 and 1000 against the expected trophy object and stored level. It should check that a stored level of 3 is not lowered by a later score of 400. It should also confirm that each of the three language codes still yields its exact existing string for every tier. The fallback needs its own case, with an empty and an unrecognised CurrentLanguage both producing the en_US text for the tier.

@@ -1,7 +1,8 @@
 /*
  * Runs once in Start. It shows GameControl.score and saves it as both the overall best and the
  * current player's best when higher. It then awards a trophy tier by score band and picks an
- * epilogue in the stored language. Stored trophy levels only rise.
+ * epilogue in the stored language, or in en_US when that is missing or unknown. Stored trophy
+ * levels only rise.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public GameObject uiTrophy03;
 	public UILabel uiEpilogue;
 	string epilogue;
+
+	// Epilogues by trophy tier, from no trophy (0) up to tier 3, one table per language.
+	static readonly string[] epiloguesEnUS = {
+		"Are you a guardian ?!", "Not bad !", "Awesome !", "Wow ! You are Legend !"
+	};
+	static readonly string[] epiloguesZhTW = {
+		"你真的是守護者嗎 ?!", "還算是盡忠職守 !", "一騎當千當之無愧 !", "你簡直是方糖界的傳奇 !"
+	};
+	static readonly string[] epiloguesZhCN = {
+		"你真的是守护者吗 ?!", "还算是尽忠职守 !", "一骑当千当之无愧 !", "你简直是方糖界的传奇 !"
+	};
 
 	UILabel uiLabel;
 
@@ -26,63 +38,49 @@
 			uiNewMark.SetActive(true);
 			PlayerPrefs.SetInt("HighestScore", GameControl.score);
 		} 
+		int player = PlayerPrefs.GetInt("CurrentPlayer");
 		// Per-player keys join the stored player index to a prefix; for example, CurrentPlayer 2
 		// gives Score02.
-		if (GameControl.score > PlayerPrefs.GetInt("Score0" + PlayerPrefs.GetInt("CurrentPlayer"))) {
-			PlayerPrefs.SetInt("Score0" + PlayerPrefs.GetInt("CurrentPlayer"), GameControl.score);
+		if (GameControl.score > PlayerPrefs.GetInt("Score0" + player)) {
+			PlayerPrefs.SetInt("Score0" + player, GameControl.score);
 		}
 		// Score bands are 301-650 for tier 1, 651-999 for tier 2, and 1000 and up for tier 3; 300
 		// or less gets no trophy. Example: a score of 700 shows uiTrophy02 and raises a stored
 		// level of 0 or 1 to 2.
-		if (GameControl.score > 300 && GameControl.score <= 650){
+		int tier = TrophyTier(GameControl.score);
+		if (tier == 1) {
 			uiTrophy01.SetActive(true);
-			if (PlayerPrefs.GetInt("Player0" + PlayerPrefs.GetInt("CurrentPlayer") + "Trophy") < 1) {
-				PlayerPrefs.SetInt("Player0" + PlayerPrefs.GetInt("CurrentPlayer") + "Trophy", 1);
-			}
-			// Any language other than these three leaves uiEpilogue's text unchanged.
-			if (PlayerPrefs.GetString("CurrentLanguage") == "en_US") {
-					uiEpilogue.text = "Not bad !";
-			} else if (PlayerPrefs.GetString("CurrentLanguage") == "zh_TW") {
-					uiEpilogue.text = "還算是盡忠職守 !";
-			} else if (PlayerPrefs.GetString("CurrentLanguage") == "zh_CN") {
-					uiEpilogue.text = "还算是尽忠职守 !";
-			}
+		} else if (tier == 2) {
+			uiTrophy02.SetActive(true);
+		} else if (tier == 3) {
+			uiTrophy03.SetActive(true);
 		}
-		else if (GameControl.score > 650 && GameControl.score <= 999){
-			uiTrophy02.SetActive(true);
-			if (PlayerPrefs.GetInt("Player0" + PlayerPrefs.GetInt("CurrentPlayer") + "Trophy") < 2) {
-				PlayerPrefs.SetInt("Player0" + PlayerPrefs.GetInt("CurrentPlayer") + "Trophy", 2);
-			}
-			if (PlayerPrefs.GetString("CurrentLanguage") == "en_US") {
-					uiEpilogue.text = "Awesome !";
-			} else if (PlayerPrefs.GetString("CurrentLanguage") == "zh_TW") {
-					uiEpilogue.text = "一騎當千當之無愧 !";
-			} else if (PlayerPrefs.GetString("CurrentLanguage") == "zh_CN") {
-					uiEpilogue.text = "一骑当千当之无愧 !";
-			}
+		string trophyKey = "Player0" + player + "Trophy";
+		if (tier > 0 && PlayerPrefs.GetInt(trophyKey) < tier) {
+			PlayerPrefs.SetInt(trophyKey, tier);
 		}
-		else if (GameControl.score > 999){
-			uiTrophy03.SetActive(true);
-			if (PlayerPrefs.GetInt("Player0" + PlayerPrefs.GetInt("CurrentPlayer") + "Trophy") < 3) {
-				PlayerPrefs.SetInt("Player0" + PlayerPrefs.GetInt("CurrentPlayer") + "Trophy", 3);
-			}
-			if (PlayerPrefs.GetString("CurrentLanguage") == "en_US") {
-					uiEpilogue.text = "Wow ! You are Legend !";
-			} else if (PlayerPrefs.GetString("CurrentLanguage") == "zh_TW") {
-					uiEpilogue.text = "你簡直是方糖界的傳奇 !";
-			} else if (PlayerPrefs.GetString("CurrentLanguage") == "zh_CN") {
-					uiEpilogue.text = "你简直是方糖界的传奇 !";
-			}
+		// A missing or unknown language falls back to the en_US epilogues.
+		epilogue = EpiloguesFor(PlayerPrefs.GetString("CurrentLanguage"))[tier];
+		uiEpilogue.text = epilogue;
+	}
 
+	static int TrophyTier (int score) {
+		if (score > 999) {
+			return 3;
+		} else if (score > 650) {
+			return 2;
+		} else if (score > 300) {
+			return 1;
 		}
-		else {
-			if (PlayerPrefs.GetString("CurrentLanguage") == "en_US") {
-					uiEpilogue.text = "Are you a guardian ?!";
-			} else if (PlayerPrefs.GetString("CurrentLanguage") == "zh_TW") {
-					uiEpilogue.text = "你真的是守護者嗎 ?!";
-			} else if (PlayerPrefs.GetString("CurrentLanguage") == "zh_CN") {
-					uiEpilogue.text = "你真的是守护者吗 ?!";
-			}
+		return 0;
+	}
+
+	static string[] EpiloguesFor (string language) {
+		if (language == "zh_TW") {
+			return epiloguesZhTW;
+		} else if (language == "zh_CN") {
+			return epiloguesZhCN;
 		}
+		return epiloguesEnUS;
 	}
 }
